Several build checks can complain for more than one reason, but their tests break everything at once or try only one way of failing. The range and location-conflict faults, the two transfer sizes and the two threshold faults are only ever provoked together, so the tests do not show which value brings which message. The priority, CAN synchronisation and bus power tests each have a single failing setup. Every message should be tied to the one value that causes it, with close valid neighbours staying silent. All existing expectations must hold, and the opening comment should describe this.

The weak point in these tests is attribution. In the expert I/O test, Preset is 65536 while Event also sits on I0, the input Counter already holds, and the test expects two messages. The transfer-size test formats 190 and 99 in one go and again expects two. The threshold test puts a task on BLOCK0_TH1 and leaves BLOCK0_TH0 without one, and expects two once more. Each proves that the pair of faults gives the pair of texts, and nothing finer than that.

That matters because a wrong rule can still satisfy a paired expectation. Suppose the check reports the reception text whenever the transmission value is out of range, and never looks at the reception value at all. With 190 and 99 the present test still sees both messages in the right order and passes. With 190 and 149 such a rule gives two messages where one is right, and with 150 and 99 it gives none where one is right. Only the single-fault inputs expose it.

So for the transfer sizes I keep the pair and add its two halves. The passing case already uses 150 and 149, so I borrow its good value for whichever side is not under test. Out 190 with In 149 should give the transmission message alone, and Out 150 with In 99 the reception message alone. In 99 fails while 149 passes, so the reception fault here is a value that is too low, even though its text says "up to". I leave that wording as it is, since the test only records it.

The expert I/O test gets the same treatment. Today 65536 and the shared I0 always come together in its failing cases. I want 65536 with only Counter on I0 to give just the range message, and 65535 with Counter and Event on I0 to give just the conflict. I also want Event moved to I1, with 65535, to give nothing. Without that last case, a rule that objects to any two functions in one group, whatever their inputs, would look correct.

In the same test, the line that prefixes Excluded only counts to 2, although its comment says both messages remain. A count of 2 is also satisfied by the range message twice, or by two unrelated texts. Once the two texts have names, comparing the full list costs nothing, so I do that. It is stricter than the count and implies it, so no check is lost. It does assume that the prefix leaves the order alone, which seems the natural reading of the comment but is worth confirming on the first run.

The thresholds need slightly more thought, because the two faults are coupled through the tasks. With the first threshold checked and only Mast configured, I expect the HSC0 message alone. With Th0 bound to BLOCK0_TH0 and Th1 bound to BLOCK0_TH1, the first threshold is satisfied, and only the refusal of Th1 should remain. I give Th1 priority 3 next to Th0 at 2, so that the setup stays sensible as a task list and nothing hangs on a clash.

Two silent neighbours complete that picture. With neither threshold checked and no event task, there is nothing to complain about. With both checked and both tasks present, Th1 should be accepted, which shows that the refusal comes from the unchecked threshold and not from the name BLOCK0_TH1 as such. I take the second argument of Thresholds to be the flag for TH1; the present refusal of BLOCK0_TH1 with "1" and "0" fits that, but it is probable rather than proven.

The CAN synchronisation test has the same gap in another form. Its comment states the requirement in full: an external task, of priority 0, on CAN0_SYNC. Yet the only failure it tries is having no such task. A rule that accepts any external task would pass today. I add a task on the right event at priority 2 and a task at priority 0 on CAN1_SYNC, and both should give one error with the same opening. I choose 2 rather than 1 because Mast runs at priority 1, as the priority test's message shows.

I also add the flag at "FALSE" with only Mast, which should be silent, since the comment ties the requirement to "TRUE". For the failing cases I keep the StartsWith style and do not compare the whole text, because the present test deliberately pins only the opening, and the rest of the message probably depends on details of the configuration. That the wrong priority and the wrong event share this opening is an inference; the words about changing the priority make it likely, and the first run settles it.

The priority test has no passing case at all, so a rule that objects to any second task goes unnoticed. Mast with Second at priority 2 should give nothing. The failing case also always involves MAST, so a rule that compares every task only with the first one passes as well. Adding Third at 2 beside Second at 2, with Mast still at 1, should yield an error under Third that names 'Second' and 'Third' and priority 2. The order of the names follows the present message, where the earlier task comes first and the later one carries the error.

For the bus power check, the one failing setup is 500 and 600, where the second and last module is the culprit. With 500, 300 and 201 the sum is 1001 mA, so the excess is a single milliampere and the crossing happens at the third module. The error should then name Module2, because the present case calls the second module Module1. This guards both the comparison with 1000 and the choice of module, and I keep the crossing on the last module so that the reported draw is 1001 whether the rule sums the whole bus or stops at the crossing.

I consider splitting every fault into its own test method, which would give more precise failure names. But the class groups its assertions by check, and separate methods would repeat the scanner fragment, the device and the long messages. A data-driven theory has the same trouble, since the inputs are built by nested fragment calls and would turn into opaque strings in a table. Keeping the cases inside the existing methods, with the repeated messages and fragments held in local strings, reads closer to the surrounding code.

The local strings also serve accuracy. Each text in the paired tests is now expected up to three times, and typing it out every time invites a small divergence that hides which part is meant. The conflict text in particular mixes a curly quote with straight ones, so I want it to exist once in its test. Nothing is shared between test methods, and the constants with the GUIDs stay untouched, which matters because BranchTests imports them.

The opening comment says that one broken value gives exactly the expected text, which the paired tests do not quite live up to. I extend it to say that where a check has several causes, each also stands alone. What remains to verify is only that the rules behave as their comments and messages suggest. If one of the new single-fault cases fails, that is a finding about the rule or its description, and I would look there before weakening the expectation.

@@ -1,8 +1,10 @@
 /*
  * Tests each build check once: most tests first show that a minimal valid configuration gives no
- * message, then that one broken value gives exactly the expected text. The GUID constants name the
- * checks, and BranchTests imports them with using static for its own edge cases. Run, RunProject
- * and the fragment builders come from BuildRun and Fragments, imported the same way.
+ * message, then that one broken value gives exactly the expected text. Where a check has several
+ * causes, each cause also stands alone, so that a message is tied to the value that brings it. The
+ * GUID constants name the checks, and BranchTests imports them with using static for its own edge
+ * cases. Run, RunProject and the fragment builders come from BuildRun and Fragments, imported the
+ * same way.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -65,9 +67,14 @@
         [Fact]
         public void TwoTasksWithOnePriorityAreRefused()
         {
+            // MAST at priority 1 and Second at priority 2 pass.
+            Assert.Empty(Run(TaskPriority, "", Mast + Task("Second", "Cyclic", 2)));
             // The message names MAST and the repeated priority 1.
             Assert.Equal(new[] { "error: Second: Only one Task with the same priority is authorised!\nTask 'MAST' and Task 'Second' have the same priority : 1." },
                 Run(TaskPriority, "", Mast + Task("Second", "Cyclic", 1)));
+            // With MAST clear of the clash, the message names the two tasks that share priority 2.
+            Assert.Equal(new[] { "error: Third: Only one Task with the same priority is authorised!\nTask 'Second' and Task 'Third' have the same priority : 2." },
+                Run(TaskPriority, "", Mast + Task("Second", "Cyclic", 2) + Task("Third", "Cyclic", 2)));
         }
 
         [Fact]
@@ -105,10 +112,21 @@
             // With the flag "TRUE", a motion module needs an external task of priority 0 on
             // CAN0_SYNC.
             Assert.Empty(Run(CanSyncEvents, Can0(CanMotion("4000", "TRUE")), Mast + Task("Sync", "External", 0, "CAN0_SYNC")));
+            // With the flag "FALSE", no such task is needed.
+            Assert.Empty(Run(CanSyncEvents, Can0(CanMotion("4000", "FALSE")), Mast));
+            string syncError = "error: Axis: Synchronization task error!\nChange the priority of 'CAN0' Task.";
             // Without that task there is one error, under the axis name.
             List<string> messages = Run(CanSyncEvents, Can0(CanMotion("4000", "TRUE")));
             Assert.Single(messages);
-            Assert.StartsWith("error: Axis: Synchronization task error!\nChange the priority of 'CAN0' Task.", messages[0]);
+            Assert.StartsWith(syncError, messages[0]);
+            // A task on the right event but with priority 2 does not satisfy the module.
+            messages = Run(CanSyncEvents, Can0(CanMotion("4000", "TRUE")), Mast + Task("Sync", "External", 2, "CAN0_SYNC"));
+            Assert.Single(messages);
+            Assert.StartsWith(syncError, messages[0]);
+            // Nor does a task with priority 0 on the event of another bus.
+            messages = Run(CanSyncEvents, Can0(CanMotion("4000", "TRUE")), Mast + Task("Sync", "External", 0, "CAN1_SYNC"));
+            Assert.Single(messages);
+            Assert.StartsWith(syncError, messages[0]);
         }
 
         [Fact]
@@ -119,9 +137,14 @@
                 + "<Parameter id='0' name='Out' type='UINT' value='{0}'/><Parameter id='1' name='In' type='UINT' value='{1}'/></Connector></Device></Connector>";
             // Out 150 and In 149 pass.
             Assert.Empty(Run(EthernetIP, string.Format(scanner, 150, 149)));
+            string transmissionError = "error: EIP: M258 leads up to '150' transmission bits";
+            string receptionError = "error: EIP: M258 leads up to '100' reception bits";
+            // Out 190 alone brings the transmission message.
+            Assert.Equal(new[] { transmissionError }, Run(EthernetIP, string.Format(scanner, 190, 149)));
+            // In 99 alone brings the reception message.
+            Assert.Equal(new[] { receptionError }, Run(EthernetIP, string.Format(scanner, 150, 99)));
             // Out 190 and In 99 bring one message each, transmission first.
-            Assert.Equal(new[] { "error: EIP: M258 leads up to '150' transmission bits", "error: EIP: M258 leads up to '100' reception bits" },
-                Run(EthernetIP, string.Format(scanner, 190, 99)));
+            Assert.Equal(new[] { transmissionError, receptionError }, Run(EthernetIP, string.Format(scanner, 190, 99)));
         }
 
         [Fact]
@@ -129,15 +152,22 @@
         {
             // 65535 is the declared maximum and passes.
             Assert.Empty(Run(ExpertIO, ExpertIO(Hsc(E("Preset", "65535", "min='0' max='65535'")) + IoGroup(Function("Counter", "I0")))));
-            // 65536 breaks the range, and Event on I0, the input Counter already holds, brings the
-            // location conflict.
-            Assert.Equal(new[]
-            {
-                "error: HSC0: The value 65536 of 'HSC.Preset' of 'HSC0' is out of its range 0..65535.",
-                "error: Expert: \"Location ‘Terminal%'I0.0'' already in use by \"Expert____%'Counter, Event''\"",
-            }, Run(ExpertIO, ExpertIO(Hsc(E("Preset", "65536", "min='0' max='65535'")) + IoGroup(Function("Counter", "I0") + Function("Event", "I0")))));
+            string rangeError = "error: HSC0: The value 65536 of 'HSC.Preset' of 'HSC0' is out of its range 0..65535.";
+            string conflictError = "error: Expert: \"Location ‘Terminal%'I0.0'' already in use by \"Expert____%'Counter, Event''\"";
+            string validHsc = Hsc(E("Preset", "65535", "min='0' max='65535'"));
+            string brokenHsc = Hsc(E("Preset", "65536", "min='0' max='65535'"));
+            string singleUse = IoGroup(Function("Counter", "I0"));
+            string sharedInput = IoGroup(Function("Counter", "I0") + Function("Event", "I0"));
+            // Event on I1, an input of its own, passes beside Counter on I0.
+            Assert.Empty(Run(ExpertIO, ExpertIO(validHsc + IoGroup(Function("Counter", "I0") + Function("Event", "I1")))));
+            // 65536 alone breaks the range.
+            Assert.Equal(new[] { rangeError }, Run(ExpertIO, ExpertIO(brokenHsc + singleUse)));
+            // Event on I0, the input Counter already holds, alone brings the location conflict.
+            Assert.Equal(new[] { conflictError }, Run(ExpertIO, ExpertIO(validHsc + sharedInput)));
+            // Both faults together bring both messages, the range first.
+            Assert.Equal(new[] { rangeError, conflictError }, Run(ExpertIO, ExpertIO(brokenHsc + sharedInput)));
             // Prefixing Excluded still leaves both messages.
-            Assert.Equal(2, Run(ExpertIO, Excluded + ExpertIO(Hsc(E("Preset", "65536", "min='0' max='65535'")) + IoGroup(Function("Counter", "I0") + Function("Event", "I0")))).Count);
+            Assert.Equal(new[] { rangeError, conflictError }, Run(ExpertIO, Excluded + ExpertIO(brokenHsc + sharedInput)));
         }
 
         [Fact]
@@ -158,12 +188,20 @@
             string device = ExpertIO(Hsc(Thresholds("1", "0")));
             // A task on BLOCK0_TH0 matches that threshold.
             Assert.Empty(Run(HscEvents, device, Mast + Task("Th0", "External", 2, "BLOCK0_TH0")));
+            // With no threshold checked, no event task is needed.
+            Assert.Empty(Run(HscEvents, ExpertIO(Hsc(Thresholds("0", "0"))), Mast));
+            // With both thresholds checked, a task on each of them passes.
+            string bothTasks = Mast + Task("Th0", "External", 2, "BLOCK0_TH0") + Task("Th1", "External", 3, "BLOCK0_TH1");
+            Assert.Empty(Run(HscEvents, ExpertIO(Hsc(Thresholds("1", "1"))), bothTasks));
+            string refusedTask = "error: Th1: The 'Th1' Task is configured with 'External Event' but the 'BLOCK0_TH1' event HSC doesn't exist in configuration!";
+            string missingTask = "error: HSC0: The 'Th0En' Task uses a HSC event but the corresponding Threshold is not checked in device configuration!";
+            // The missing TH0 task alone brings the HSC0 message.
+            Assert.Equal(new[] { missingTask }, Run(HscEvents, device, Mast));
+            // With the TH0 task in place, only the task on TH1 is refused.
+            Assert.Equal(new[] { refusedTask }, Run(HscEvents, device, bothTasks));
             // A task on TH1 is refused, and the missing TH0 task brings the HSC0 message after it.
-            Assert.Equal(new[]
-            {
-                "error: Th1: The 'Th1' Task is configured with 'External Event' but the 'BLOCK0_TH1' event HSC doesn't exist in configuration!",
-                "error: HSC0: The 'Th0En' Task uses a HSC event but the corresponding Threshold is not checked in device configuration!",
-            }, Run(HscEvents, device, Mast + Task("Th1", "External", 2, "BLOCK0_TH1")));
+            Assert.Equal(new[] { refusedTask, missingTask },
+                Run(HscEvents, device, Mast + Task("Th1", "External", 2, "BLOCK0_TH1")));
         }
 
         [Fact]
@@ -196,6 +234,10 @@
             // supply the same overdraw is only a warning, as BranchTests shows.
             Assert.Equal(new[] { "error: Module1: The modules fed by 'TM5_Bus' draw 1100 mA on the TM5 bus, more than its 1000 mA, from 'Module1' on." },
                 Run(PowerConsumption, Tm5("1000", 4, 500, 600)));
+            // 500 + 300 + 201 = 1001 mA is 1 mA over the budget, and the error names Module2, the
+            // module that crosses it.
+            Assert.Equal(new[] { "error: Module2: The modules fed by 'TM5_Bus' draw 1001 mA on the TM5 bus, more than its 1000 mA, from 'Module2' on." },
+                Run(PowerConsumption, Tm5("1000", 4, 500, 300, 201)));
         }
 
         [Fact]
